The battle test for attack and kill buffs reads the techpriest's life loss as one total while several buffs act together. It reads the tactical point gauge and the damage attribute only once, after the second shot. Two buffs with swapped amounts, or a kill buff paid on the wrong attack, can still pass. I want each of these buffs also checked on its own, next to a shot with no buff at all, and life, damage and gauge read after every shot. A failure should then point at the buff at fault. No existing check may be lost.

The attack and kill buff test fires two shots. After the first it checks that the strong warrior falls from 20 to 17, that the techpriest is at 12 - 3, and that the stacking buff holds a bonus of 1. After the second it checks that the weak warrior is gone, that life is 12 - 6, that the gauge is 1 and that the damage attribute is 2. All of that is right as far as it goes, but the gauge and the attribute are never read between the shots.

The first weakness is timing. Suppose the cognition buff paid its single point on the first attack instead of on the kill. The gauge would still be 1 at the end, and the present assertions would accept it. If the gauge is read after the first shot, where it must be 0, the same fault gives 1 against 0 and fails. The damage attribute has a similar hole: the buff's own damageBonus is checked at 1, but nothing shows that the attribute already follows it at that moment.

The second weakness is attribution. The loss of 3 per attack is a single number, and it is probably 2 from BuffCorruptedTechnologyAfterAttack plus 1 from BuffRadiumBullets. If the two amounts were swapped, the techpriest would still go 12, 9, 6 and every life assertion would hold. With corrupted technology given alone at 2, the expected life is 10; a buff that really takes 1 leaves 11 and fails. Radium bullets alone at 1 expect 11, so that side is pinned too.

I want the isolated checks as one theory with a row per buff and a row with none, rather than four more facts that repeat the same launch, deploy and start sequence. Passing plain integers, and giving a buff only when its amount is above zero, keeps the rows readable. It also means buffs are created inside the running test. Handing buff objects in as theory data would create them at discovery time, probably before the engine fixture exists, and I would rather not depend on that working.

The shot in the theory has to be a kill, otherwise the cognition row has nothing to show. The strong warrior's drop from 20 to 17 tells me an unboosted shot takes 3, so a weak warrior with 3 life falls to one shot without help from the stacking bonus. A second warrior with 20 life stays on the field, because killing the only enemy would probably end the battle and could disturb the readings. Attack buffs must also fire on a killing attack; the present 12 - 6 after the kill already relies on that.

The row without buffs matters as much as the others. It expects 12 life, 0 damage and an empty gauge, so it shows that the shot and the kill alone change none of the three. Without it, a side effect of the kill itself could be mistaken for a buff's work. In the other rows the two values that a buff does not own must stay at that same baseline, so a buff that leaks into another value is caught as well.

Since the same three readings are needed after each shot in the old test and once in the theory, I put them in a small helper beside Life that takes the expected life, damage and gauge. The old test then calls it with 9, 1 and 0 after the first shot, and with 6, 2 and 1 after the second. The three final assertions keep their expected values, and their explanations stay beside the call. The separate damageBonus check stays as it is, because it looks at the buff itself and not at the attribute.

What still has to be confirmed by running it is that the damage attribute reads as 0 when no buff touches it. The final value of 2 after two stacks of 1 makes that very likely. I leave the turn-edge and stealth behaviour alone, since it answers other triggers and would blur what this work is about.

@@ -79,6 +79,17 @@
             BattleBuilder.PlayStrike(Tp);
         }
 
+        /// <summary>
+        /// Reads together what attack and kill buffs change for the techpriest, so a buff that acts
+        /// too early or on the wrong value is seen.
+        /// </summary>
+        void AssertTechpriest(int life, int damage, int gauge)
+        {
+            Assert.Equal(life, Life(techpriest));
+            Assert.Equal(damage, Tp.GetAttributes().GetValue<AttributeDamage>());
+            Assert.Equal(gauge, DungeonManager.GetMechanicus().data.tacticalPoint);
+        }
+
         static int Life(EntityControllableDataBase data)
         {
             return ((INodeDestroyable) BattleBuilder.Unit(data)).GetLife().Get(EntityLife.TYPE.HEALTH);
@@ -102,7 +113,8 @@
             Assert.Equal(17, Life(strong));
             // The techpriest starts at 12 and loses 3 for this attack, and another 3 for the next
             // one below (12 − 6).
-            Assert.Equal(12 - 3, Life(techpriest));
+            // One attack has stacked 1 damage, and without a kill the gauge is still empty.
+            AssertTechpriest(life: 12 - 3, damage: 1, gauge: 0);
             // A single stacking buff holds a bonus of 1 after one attack.
             Assert.Equal(1, ((INodeBuffable) Tp).GetBuffs().Gets<BuffSicarianRustalkerDamageUpAfterAttack>().Single().damageBonus);
 
@@ -111,13 +123,39 @@
             Shoot(2, 1);
             // The killed unit is no longer found.
             Assert.Null(BattleBuilder.Unit(weak));
-            Assert.Equal(12 - 6, Life(techpriest));
+            // Two attacks with a bonus of 1 each give 0 + 2 = 2 damage.
             // One kill with 1 point per kill gives a gauge of 1.
-            Assert.Equal(1, DungeonManager.GetMechanicus().data.tacticalPoint);
-            // Two attacks with a bonus of 1 each give 0 + 2 = 2 damage.
-            Assert.Equal(2, Tp.GetAttributes().GetValue<AttributeDamage>());
+            AssertTechpriest(life: 12 - 6, damage: 2, gauge: 1);
         }
     
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(2, 0, 0, 0)]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(0, 0, 0, 1)]
+        public void AttackOrKillBuffGivenAloneChangesOnlyItsOwnValue(int corrupted, int radium, int damageUp, int cognition)
+        {
+            // The shot takes 3, so the weak warrior falls at once; the strong one stays on the field.
+            NecronDataBase weak = battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Weak", 3, 5, 3), 2, 1);
+            battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Strong", 20, 5, 3), 2, 2);
+            battle.Launch();
+            battle.Deploy(techpriest, 0, 0);
+            if (corrupted > 0)
+                Give(techpriest, new BuffCorruptedTechnologyAfterAttack { damagePerAttack = corrupted, nbTurn = -1 });
+            if (radium > 0)
+                Give(techpriest, new BuffRadiumBullets { damagePerAttack = radium, nbTurn = -1 });
+            if (damageUp > 0)
+                Give(techpriest, new BuffSicarianRustalkerDamageUpAfterAttack { damageUpAfterAttack = damageUp, nbTurn = -1 });
+            if (cognition > 0)
+                Give(techpriest, new BuffCognitionPerKill { cpPerKill = cognition, nbTurn = -1 });
+            battle.StartBattle();
+
+            Shoot(2, 1);
+            Assert.Null(BattleBuilder.Unit(weak));
+            AssertTechpriest(life: 12 - corrupted - radium, damage: damageUp, gauge: cognition);
+        }
+
         [Fact]
         public void TurnEdgeBuffsHurtRepairAndGiveCognitionAtTheirEdge()
         {
